Regulations fall out of step with their contents when objects are edited. A deleted state stays listed in its regulation, and criteria go on testing a deleted sensor. States added in bulk never join the regulation's states, and copied or cut states arrive in the target regulation without the transitions between them. Adding, deleting, copying and cutting should all leave regulations consistent. Pasted transitions may come without criteria, as they already do when a whole regulation is copied. We also need RemoveObjects, which deletes several objects of a model in one operation and refreshes the data sources once.

A regulation keeps its states twice: as ordinary objects in Objects, and again in States, with Transitions running between them. Every operation that changes Objects therefore has to change the other two as well. The present methods each do this by hand, and they do not all do the same thing, which is the cause of the trouble.

Deletion is the clearest case. RemoveObject calls model.Objects.Remove, cleans the planners and resets the data sources, and never touches States. The cut path, by contrast, takes its states out of the source regulation's States explicitly before it calls source.Objects.Remove, and its comment says that the transitions go with them. From that I infer that Objects.Remove probably does not do this on its own, so a deleted state lingers in its regulation.

The consequence goes beyond a stale entry. CopyObjectsAndLinks builds its dictionary from the sub-model's Objects, then looks up every entry of regulation.States in it. Take a regulation with states A, B and C, and delete B. Objects holds A and C while States still holds A, B and C. Copying that regulation reaches copies[B], and the dictionary indexer throws a KeyNotFoundException. With the new lines B leaves States before it leaves Objects, and the copy has two states.

Sensors have a similar gap. UpdateTransition already knows how to clear a sensor from the criteria of every regulation, but RemoveObject does not call it. A criterion can therefore keep testing a sensor that has gone. The sensor may also disappear indirectly, because the removed object can be a sub-model that contains it, so I gather sensors from the removed objects and from everything inside removed sub-models.

AddObjects has the opposite fault: it puts the objects into the model and stops there, so states added in bulk to a regulation are not registered. The GIS model creation uses this method to add a list to a model. I make it register the states, skipping any that are already in States, so a caller that registered them beforehand gets no duplicates. Whether some caller registers them afterwards still has to be checked.

Pasting loses transitions. The top level of CopyPasteObjectsAndLinks adds the copied states to the target's States and copies the links, but creates no transitions. The sub-model branch does create them, so the result depends on whether the user copied the whole regulation or only the states within it. With transitions A to B and B to C, pasting A and B gives A' and B' unconnected today. Under the new lines it also gives A' to B'. B to C is not copied, because C has no copy.

Cutting is similar. Links between the moved objects are collected before they leave the source and are added to the target, but transitions are simply dropped when the states leave. I collect the pairs of states before calling RemoveStates and recreate them after the states have joined the target. I store pairs rather than the Transition objects because I cannot assume that a detached transition still knows its ends. A cut within one model returns early, before any of this, so its transitions stay as they are.

Criteria are the deliberate limit. The regulation copy recreates a transition from its two states and carries no criteria across, and the doc comment says so. I use the same call for pasted and cut transitions, so they come without criteria too, and I say so in both comments. Moving the criteria would be better for a cut, but it relies on behaviour of the criteria collection that I would have to establish first. A bare connection is still more than the user gets today.

For the structure I prefer a few small private helpers over another inline line in each method. AddStates and RemoveStates keep the membership rule in one place and do nothing when the model is not a regulation. GetTransitionsBetween returns a materialised list. That matters when copies are pasted into the same regulation they came from, since the source and target Transitions are then the same collection and adding while enumerating it would fail. It also ignores a transition with a missing end, in the same way that the link copying filters out links with a null end.

In the sub-model branch I keep the order of regulation.States rather than rebuilding it from Objects, in case the order of states means something to the solver or the views. I only filter out states that have no copy, so a regulation already left inconsistent in the current session can still be copied. Its transitions go through the same helper as everything else.

UpdateTransition is private, but the class is partial, so I keep its name and signature and let it hand a one-element list to a method that takes several sensors. Removing a sub-model full of sensors then walks the regulations once rather than once per sensor. The comparison stays a plain equality against Sensor, and matching criteria still lose both Sensor and SensorGuid. Regulations are still looked up from the active project's model when there is one, so a regulation outside the edited model is cleaned as well.

RemoveObjects is the counterpart of AddObjects. Deleting a selection through RemoveObject rebuilds the data sources for every object, whereas the new method does the cleanup and the reset once for the whole list. It copies the incoming list first, since a caller may well pass a live selection that shrinks as objects go. An empty list does nothing, as in the paste methods. RemoveObject keeps calling the single-object Remove, so it removes objects exactly as before and only gains the regulation cleanup around it.

The order within a removal matters. States must leave the regulation while the objects are still in place, which matches the order the cut path already uses. The reference cleanup has to come after the removal, because the planner cleanup decides what is gone by asking the project whether it can still find the object. The sensors can be read at that point too, since a removed sub-model should still hold its own content.

Tests should pin down the three-state regulation: after B is deleted, States holds A and C and the regulation can be copied. Pasting A and B must add exactly one transition, including when the target is the same regulation, and cutting them into another regulation must move A to B there and leave none of it behind. A criterion on a sensor inside a deleted sub-model must end with a null Sensor and an empty SensorGuid, while a criterion on another sensor is untouched. Finally, RemoveObjects with three objects should raise DataSourcesUpdated once, and AddObjects on a regulation should list each state once.

@@ -259,70 +259,111 @@
             ResetDataSources();
         }
 
+        /// <summary>
+        /// Adds the objects to the model; states added to a regulation also join its States, as with AddObject.
+        /// </summary>
         public void AddObjects(List<HydroObject> hydroObjects, Model model, bool checkName)
         {
             if (hydroObjects == null) throw new ArgumentNullException("hydroObjects");
             if (model == null) throw new ArgumentNullException("model");
 
             model.Objects.Add(hydroObjects, checkName);
+            AddStates(model, hydroObjects);
             ResetDataSources();
         }
 
         /// <summary>
-        /// Removes the object and every link that touches it.
+        /// Removes the object and every link that touches it. A state also leaves its regulation's States and transitions;
+        /// criteria and planner rules that point to a removed object lose it.
         /// </summary>
         public void RemoveObject(HydroObject hydroObject, Model model)
         {
             if (hydroObject == null) throw new ArgumentNullException("hydroObject");
             if (model == null) throw new ArgumentNullException("model");
 
+            var removed = new List<HydroObject> { hydroObject };
+            RemoveStates(model, removed);
             model.Objects.Remove(hydroObject);
-            RemoveDeletedObjectsFromPlanners();
+            RemoveReferences(model, removed);
             ResetDataSources();
         }
 
         /// <summary>
-        /// Pastes copies of the objects into the model, moved by (dx, dy), with copies of the links between them.
-        /// A sub-model is copied with its content; transition criteria of a regulation are not copied.
-        /// </summary>
-        public void CopyPasteObjectsAndLinks(List<HydroObject> hydroObjects, Model model, float dx, float dy)
+        /// Removes several objects of one model as RemoveObject does, with a single reset of the data sources.
+        /// </summary>
+        public void RemoveObjects(List<HydroObject> hydroObjects, Model model)
         {
             if (hydroObjects == null) throw new ArgumentNullException("hydroObjects");
             if (model == null) throw new ArgumentNullException("model");
             if (!hydroObjects.Any()) return;
 
-            var copies = new Dictionary<HydroObject, HydroObject>();
-            List<Link> links = CopyObjectsAndLinks(hydroObjects, hydroObjects[0].ParentModel?.Links ?? model.Links, copies);
-
-            List<HydroObject> pasted = hydroObjects.Select(ho => copies[ho]).ToList();
-            foreach (HydroObject copy in pasted)
-            {
-                copy.X += dx;
-                copy.Y += dy;
-            }
-            model.Objects.Add(pasted, true);
-            // Pasted states join the regulation's States, as AddObject adds a state.
-            (model as Regulation)?.States.Add(pasted.OfType<State>().ToList());
-            model.Links.Add(links);
-
-            // Planner rules that point to a copied object are pointed to its copy.
-            if (activeProject != null)
-            {
-                var oldNewGuids = copies.ToDictionary(pair => pair.Key.Guid, pair => pair.Value.Guid);
-                activeProject.UpadateLinksInPlanners(copies.Values.ToList(), oldNewGuids);
-            }
+            // The caller's list may follow the model (a selection, for example) and shrink during the removal.
+            List<HydroObject> removed = hydroObjects.ToList();
+            RemoveStates(model, removed);
+            model.Objects.Remove(removed);
+            RemoveReferences(model, removed);
             ResetDataSources();
         }
 
         /// <summary>
-        /// Moves the objects into the model by (dx, dy), keeping the links between them; links to other objects are removed.
-        /// </summary>
-        public void CutPasteObjectsAndLinks(List<HydroObject> hydroObjects, Model model, float dx, float dy)
+        /// Clears what still points to objects that have just been removed from the model, or to the content of a removed
+        /// sub-model: transition criteria and planner rules.
+        /// </summary>
+        private void RemoveReferences(Model model, List<HydroObject> removed)
+        {
+            List<Sensor> sensors = removed.Concat(removed.OfType<Model>().SelectMany(m => m.Objects.GetAllObjects()))
+                                          .OfType<Sensor>()
+                                          .ToList();
+            if (sensors.Any()) UpdateTransitions(model, sensors);
+
+            RemoveDeletedObjectsFromPlanners();
+        }
+
+        /// <summary>
+        /// Pastes copies of the objects into the model, moved by (dx, dy), with copies of the links between them.
+        /// States pasted from a regulation into a regulation also bring copies of the transitions between them.
+        /// A sub-model is copied with its content; transition criteria are not copied in either case.
+        /// </summary>
+        public void CopyPasteObjectsAndLinks(List<HydroObject> hydroObjects, Model model, float dx, float dy)
         {
             if (hydroObjects == null) throw new ArgumentNullException("hydroObjects");
             if (model == null) throw new ArgumentNullException("model");
             if (!hydroObjects.Any()) return;
 
+            var copies = new Dictionary<HydroObject, HydroObject>();
+            List<Link> links = CopyObjectsAndLinks(hydroObjects, hydroObjects[0].ParentModel?.Links ?? model.Links, copies);
+
+            List<HydroObject> pasted = hydroObjects.Select(ho => copies[ho]).ToList();
+            foreach (HydroObject copy in pasted)
+            {
+                copy.X += dx;
+                copy.Y += dy;
+            }
+            model.Objects.Add(pasted, true);
+            // Pasted states join the regulation's States, as AddObject adds a state; transitions need them there.
+            AddStates(model, pasted);
+            CopyTransitions((hydroObjects[0].ParentModel ?? model) as Regulation, model as Regulation, copies);
+            model.Links.Add(links);
+
+            // Planner rules that point to a copied object are pointed to its copy.
+            if (activeProject != null)
+            {
+                var oldNewGuids = copies.ToDictionary(pair => pair.Key.Guid, pair => pair.Value.Guid);
+                activeProject.UpadateLinksInPlanners(copies.Values.ToList(), oldNewGuids);
+            }
+            ResetDataSources();
+        }
+
+        /// <summary>
+        /// Moves the objects into the model by (dx, dy), keeping the links between them; links to other objects are removed.
+        /// States moved from one regulation to another keep the transitions between them, but not their criteria.
+        /// </summary>
+        public void CutPasteObjectsAndLinks(List<HydroObject> hydroObjects, Model model, float dx, float dy)
+        {
+            if (hydroObjects == null) throw new ArgumentNullException("hydroObjects");
+            if (model == null) throw new ArgumentNullException("model");
+            if (!hydroObjects.Any()) return;
+
             foreach (HydroObject hydroObject in hydroObjects)
             {
                 hydroObject.X += dx;
@@ -333,11 +374,14 @@
             if (source == null || source == model) return;
 
             List<Link> links = source.Links.Where(l => hydroObjects.Contains(l.UpObject) && hydroObjects.Contains(l.DownObject)).ToList();
-            // Cut states leave their regulation's States (and its transitions) and join the target's.
-            (source as Regulation)?.States.Remove(hydroObjects.OfType<State>().ToList());
+            // Cut states leave their regulation's States (and its transitions) and join the target's, so the transitions
+            // between them are read first and made again in the target.
+            List<Tuple<State, State>> transitions = GetTransitionsBetween(source as Regulation, hydroObjects);
+            RemoveStates(source, hydroObjects);
             source.Objects.Remove(hydroObjects);
             model.Objects.Add(hydroObjects, true);
-            (model as Regulation)?.States.Add(hydroObjects.OfType<State>().ToList());
+            AddStates(model, hydroObjects);
+            AddTransitions(model as Regulation, transitions);
             model.Links.Add(links);
             RemoveDeletedObjectsFromPlanners();
             ResetDataSources();
@@ -363,11 +407,9 @@
 
                     if (subModel is Regulation regulation && subCopy is Regulation regulationCopy)
                     {
-                        regulationCopy.States.Add(regulation.States.Select(s => (State)copies[s]).ToList());
-                        foreach (Transition transition in regulation.Transitions)
-                        {
-                            regulationCopy.Transitions.Add((State)copies[transition.UpObject], (State)copies[transition.DownObject]);
-                        }
+                        // Only states that are objects of the regulation have a copy; the order of States is kept.
+                        regulationCopy.States.Add(regulation.States.Where(s => copies.ContainsKey(s)).Select(s => (State)copies[s]).ToList());
+                        CopyTransitions(regulation, regulationCopy, copies);
                     }
                 }
             }
@@ -383,6 +425,75 @@
             return newLinks;
         }
 
+        /// <summary>
+        /// Lists the states among the objects in the regulation's States, unless they are there already.
+        /// Does nothing when the model is not a regulation.
+        /// </summary>
+        private static void AddStates(Model model, IEnumerable<HydroObject> hydroObjects)
+        {
+            var regulation = model as Regulation;
+            if (regulation == null) return;
+
+            List<State> states = hydroObjects.OfType<State>().Where(s => !regulation.States.Contains(s)).ToList();
+            if (states.Any()) regulation.States.Add(states);
+        }
+
+        /// <summary>
+        /// Takes the states among the objects out of the regulation's States, and so out of its transitions.
+        /// Does nothing when the model is not a regulation.
+        /// </summary>
+        private static void RemoveStates(Model model, IEnumerable<HydroObject> hydroObjects)
+        {
+            var regulation = model as Regulation;
+            if (regulation == null) return;
+
+            List<State> states = hydroObjects.OfType<State>().Where(s => regulation.States.Contains(s)).ToList();
+            if (states.Any()) regulation.States.Remove(states);
+        }
+
+        /// <summary>
+        /// The up and down states of every transition whose both ends are among the objects; empty without a regulation.
+        /// </summary>
+        private static List<Tuple<State, State>> GetTransitionsBetween(Regulation regulation, ICollection<HydroObject> hydroObjects)
+        {
+            var pairs = new List<Tuple<State, State>>();
+            if (regulation == null) return pairs;
+
+            foreach (Transition transition in regulation.Transitions)
+            {
+                if (transition.UpObject == null || transition.DownObject == null) continue;
+                if (!hydroObjects.Contains(transition.UpObject) || !hydroObjects.Contains(transition.DownObject)) continue;
+
+                pairs.Add(Tuple.Create((State)transition.UpObject, (State)transition.DownObject));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Makes a transition, without criteria, for each pair of up and down states. The states are in States already.
+        /// </summary>
+        private static void AddTransitions(Regulation regulation, List<Tuple<State, State>> pairs)
+        {
+            if (regulation == null) return;
+
+            foreach (Tuple<State, State> pair in pairs)
+            {
+                regulation.Transitions.Add(pair.Item1, pair.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Makes in the target the transitions of the source whose both ends were copied, between the copies.
+        /// Source and target may be the same regulation.
+        /// </summary>
+        private static void CopyTransitions(Regulation source, Regulation target, Dictionary<HydroObject, HydroObject> copies)
+        {
+            List<Tuple<State, State>> pairs = GetTransitionsBetween(source, copies.Keys)
+                .Select(p => Tuple.Create((State)copies[p.Item1], (State)copies[p.Item2]))
+                .ToList();
+            AddTransitions(target, pairs);
+        }
+
         public static void DeselectObjects(Model model)
         {
             if (model == null) throw new ArgumentNullException("model");
@@ -432,12 +543,21 @@
         /// Criteria of every regulation that test the removed sensor lose it.
         /// </summary>
         private void UpdateTransition(Model model, Sensor sensor)
+        {
+            UpdateTransitions(model, new List<Sensor> { sensor });
+        }
+
+        /// <summary>
+        /// Criteria of every regulation that test one of the removed sensors lose it. The regulations are those of the
+        /// active project, or of the model when there is no project.
+        /// </summary>
+        private void UpdateTransitions(Model model, List<Sensor> sensors)
         {
             Model root = activeProject?.Model ?? model;
             List<Regulation> regulations = root.Objects.AllChildrenOfType<Regulation>().ToList();
             if (root is Regulation rootRegulation) regulations.Add(rootRegulation);
 
-            foreach (CriteriaElement criteriaElement in regulations.SelectMany(r => r.Transitions).SelectMany(t => t.Criteria).Where(c => c.Sensor == sensor))
+            foreach (CriteriaElement criteriaElement in regulations.SelectMany(r => r.Transitions).SelectMany(t => t.Criteria).Where(c => sensors.Any(s => c.Sensor == s)))
             {
                 criteriaElement.Sensor = null;
                 criteriaElement.SensorGuid = Guid.Empty;
